Undoing a column move always leaves the active cell at row 0 of the moved block, wherever the user was working before the move. On a long sheet that loses their place: the columns return, but the cell they were in does not. Please add an opt-in setting on the action, a public `RestoreActiveCell` property that is off by default. When it is on, undo should return the active cell to the position it had just before the move. If that position no longer exists on the sheet, today's placement should apply. With the setting off, nothing should change.

The gap is in `Undo`. Once the columns are back, it calls `SetActiveCell(0, newColumn)` with a literal 0 for the row, and the comment above it says that this is deliberate. Nothing in that call depends on where the active cell was earlier, so the user's position is lost whatever it was.

Take an active cell at row 12, column 4, and a block that goes back to start at column 2. Today undo calls `SetActiveCell(0, 2)`. With the setting on, it calls `SetActiveCell(12, 4)`. With the setting off, it still calls `SetActiveCell(0, 2)`, because the two new locals start as 0 and `newColumn` and only the opt-in branch overwrites them.

The position has to be read before the move, since by the time `Undo` runs the active cell has probably been moved along with the block. I could read it in the constructor, next to the shape anchors, but an action can be redone, and the user may have gone to another cell in between. A constructor snapshot would then send them to a stale place. Reading it in `PerformUndoAction` gives each redo a fresh position. I place the read right after the early `return false` and ahead of the span copies, so an attempt refused at that check does not overwrite what an earlier run saved.

I record the position whether or not the setting is on. It costs two integer reads, and it means the property can be set at any time up to the undo itself. If recording depended on the flag, a caller who switched it on after the move would silently get the old placement, which would be hard to explain. A property also suits this better than another constructor parameter: the existing constructors keep their signatures, and code that never mentions the setting behaves as before.

The saved indexes need no translation. They are taken in the layout before the move, and undo brings that same layout back, so column 4 then is column 4 again. This should hold for a partly completed move too, since undo is meant to return the columns that did move, but that path deserves a check. The sheet can still change in other ways between the two calls. If it now has 10 rows, a saved row of 12 does not exist, so I test both indexes against the current `RowCount` and `columnCount`. The test also rejects negative values, which covers the initial -1 of both fields and a sheet that probably reports no active cell. In all these cases the current row 0 placement applies. I prefer that to clamping to the nearest row, which would land on a cell the user never chose.

I leave the selection handling that follows alone: `ClearSelection` still runs straight after the active cell is set. With the setting on, the active cell can end up outside the block, for example at column 9 when the block covers columns 2 to 4. I accept that, because the request is about the active cell and not about what is selected. It still has to be checked that later selection calls do not pull the active cell back into the block. The present comment also says that undo raises no leave or enter events, and I keep it that way for both placements.

Two comments need care. The one above `SetActiveCell` states the row 0 rule without exception, so it has to describe both outcomes. The summary at the top of the file says that undo restores every saved state, which stops being true once a position is saved but used only on request, so I add a sentence there.

Tests should pin down four things: with the default, undo leaves the active cell at row 0 of the block; with the setting on, a cell at row 12, column 4 is active again; after the row count drops to 10, the default placement applies; and after undo, a different active cell and a redo, the next undo returns to the newer position.

@@ -7,7 +7,8 @@
  * move. Afterwards it updates the active cell, the selection and the move events, and rewrites
  * column and movedToColumn so that they describe the reverse move. Undo uses those rewritten
  * fields and actualMovedColumnCount to move the columns back and restore every saved state, so it
- * expects PerformUndoAction to have run first.
+ * expects PerformUndoAction to have run first. The active cell position before the move is saved
+ * too, but Undo goes back to it only when RestoreActiveCell is set.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,23 @@
 		/// The saved shape anchors
 		/// </summary>
 		private List<ShapeAnchorComparer> savedShapeAnchors = new List<ShapeAnchorComparer>();
+		/// <summary>
+		/// The active row before the move, or -1 when none has been saved
+		/// </summary>
+		private int savedActiveRow = -1;
+		/// <summary>
+		/// The active column before the move, or -1 when none has been saved
+		/// </summary>
+		private int savedActiveColumn = -1;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether undoing the move returns the active cell to the
+		/// position it had just before the move. The default is <c>false</c>, which puts the active
+		/// cell in row 0 of the first moved column.
+		/// </summary>
+		/// <value><c>true</c> to restore the active cell; otherwise, <c>false</c>.</value>
+		public bool RestoreActiveCell { get; set; }
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ColumnMoveUndoAction"/> class.
 		/// </summary>
@@ -191,6 +209,11 @@
 						{
 							return false;
 						}
+						// The active cell is recorded on every run, so a redo replaces the position
+						// saved by the run before it. It is kept even when RestoreActiveCell is off,
+						// because the option may still be set before Undo.
+						this.savedActiveRow = this.sheetView.ActiveRowIndex;
+						this.savedActiveColumn = this.sheetView.ActiveColumnIndex;
 						// Header spans are copied before the move, while they still describe the
 						// original layout; they are kept only when a column view index is set.
 						ArrayList createdColumnHeaderSpan = null;
@@ -411,9 +434,20 @@
 						{
 							changedMovedToColumn = System.Math.Max(0, this.movedToColumn + this.actualMovedColumnCount - 1);
 						}
-						// Unlike PerformUndoAction, Undo puts the active cell at row 0 without
-						// raising leave or enter events.
-						this.sheetView.SetActiveCell(0, newColumn);
+						// By default Undo puts the active cell at row 0 of the first moved column.
+						// With RestoreActiveCell set, it goes back to the saved position, provided
+						// that position still exists on the sheet. Unlike PerformUndoAction, Undo
+						// raises no leave or enter events in either case.
+						int newActiveRow = 0;
+						int newActiveColumn = newColumn;
+						if (this.RestoreActiveCell
+							&& (0 <= this.savedActiveRow) && (this.savedActiveRow < this.sheetView.RowCount)
+							&& (0 <= this.savedActiveColumn) && (this.savedActiveColumn < columnCount))
+						{
+							newActiveRow = this.savedActiveRow;
+							newActiveColumn = this.savedActiveColumn;
+						}
+						this.sheetView.SetActiveCell(newActiveRow, newActiveColumn);
 						this.sheetView.ClearSelection();
 						if ((this.sheetView.EffectiveOperationMode == OperationMode.Normal) || (this.sheetView.EffectiveOperationMode == OperationMode.ReadOnly))
 						{
